When several data-bound controls are selected together in the designer, the data source drop-down rejects every component and the field name drop-down gets no source, even if the controls all accept the same component or share one. Selecting them together should offer the data sources that every selected control accepts, and the field names of a data source they all share. Single selection should behave as today.

Both converters rest on one assumption: that `context.Instance` is the edited control. `IsValidDataSourceType` casts it to `ASPxWebDataControl` and returns false when the cast gives null. `GetWebDataControl` does the same cast, and `GetFieldNameProvider` returns null when it fails. With several components selected, a property grid hands over an array of objects as the instance, so both casts fail. Every candidate is then refused and no field provider is found, although the controls in the array could answer perfectly well.

For data sources, the natural rule is that a component qualifies only if every selected control accepts it, because the chosen value is written to all of them. I keep the present cast and call in a small helper that takes one instance, and ask it once for a lone control or once per array element. Accepting a component that only some controls take would offer a choice that is wrong for the rest. An empty array gives false, as any non-control instance does now.

For field names, I considered intersecting the names of several sources, but `GetFieldNameProvider` returns a single `Control`, so that would mean changing its contract. Derived converters already override these hooks and fall back to the base versions, so the signatures should stay put. Returning the source only when all selected controls hold the same one fits the existing shape. `GetWebDataControl` is still asked first, so a converter that finds its control by another route gets the same answer as before; the array is considered only when that yields null.

Take two controls, A and B, both with `DataSource` set to the control `orders`. Today the instance is an array holding A and B, the cast gives null, and the provider is null; afterwards the provider is `orders`. If B points to `customers` instead, the result stays null, since a name from one source may not exist in the other. For the source list, a component that A accepts and B refuses is false before and after, while one that both accept goes from false to true. With A alone selected, the helper makes the same call on A as now, and the field provider is still A's `DataSource`.

A mixed selection that includes something other than an `ASPxWebDataControl` gives false and null, as it does today, and so does a field lookup where any control has no `DataSource` or one that is not a `Control`. Tests should pin down the lone control, the agreeing pair, the disagreeing pair, the mixed array and the empty array, for both converters. The comments that describe the result as depending on one edited control also need to mention multiple selection. It still has to be checked in a live designer that the grid shows these properties for a joint selection, since that decision lies with the grid and not with these converters.

@@ -516,9 +516,22 @@
 	}
 	public class ASPxDataControlDataSourceConverter : ASPxDataSourceConverter {
 		protected override bool IsValidDataSourceType(ITypeDescriptorContext context, object value) {
-			// Validity is decided by the edited control. The result is false when context.Instance
-			// is not an ASPxWebDataControl.
-			ASPxWebDataControl control = context.Instance as ASPxWebDataControl;
+			// Validity is decided by the edited control. When several components are selected,
+			// context.Instance is an array and every one of them has to accept the value.
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				return IsValidForInstance(context.Instance, value);
+			foreach (object instance in instances) {
+				if (!IsValidForInstance(instance, value))
+					return false;
+			}
+			return instances.Length > 0;
+		}
+		/// <summary>
+		/// The result is false when the instance is not an ASPxWebDataControl.
+		/// </summary>
+		bool IsValidForInstance(object instance, object value) {
+			ASPxWebDataControl control = instance as ASPxWebDataControl;
 			if (control == null)
 				return false;
 			return control.IsValidDataSourceType(value);
@@ -530,14 +543,27 @@
 		}
 		/// <summary>
 		/// Field names come from the edited control's DataSource, but only when that is a Control.
-		/// Null otherwise, which the base converter turns into an empty list.
+		/// When several controls are selected, they must all share that DataSource. Null
+		/// otherwise, which the base converter turns into an empty list.
 		/// </summary>
 		protected override Control GetFieldNameProvider(ITypeDescriptorContext context) {
 			ASPxWebDataControl wCtrl = GetWebDataControl(context);
 			if(wCtrl != null) {
 				return wCtrl.DataSource as Control;
 			}
-			return null;
+			return GetSharedDataSource(context.Instance as object[]);
+		}
+		Control GetSharedDataSource(object[] instances) {
+			if(instances == null) return null;
+			Control shared = null;
+			foreach(object instance in instances) {
+				ASPxWebDataControl wCtrl = instance as ASPxWebDataControl;
+				Control dataSource = (wCtrl != null) ? wCtrl.DataSource as Control : null;
+				if(dataSource == null || (shared != null && dataSource != shared))
+					return null;
+				shared = dataSource;
+			}
+			return shared;
 		}
 	}
 }
